Turning NotificationsOff on for a batch of updates loses every change made during that time. SetValue still stores the new values, but RaisePropertyChanged throws the event away. Once notifications are switched back on, nothing tells bindings or the PChanged handlers that anything changed, so the UI keeps showing stale values.

Switching notifications off should postpone the events, not cancel them. When NotificationsOff is cleared, each property that changed in the meantime should be raised once, in the order of its first change. An "all properties" change should come out as a single all-properties event.

Today RaisePropertyChanged does one thing: if NotificationsOff is false and there are subscribers, it fires PropertyChanged. Otherwise it returns, and its own comment says the event is dropped, not queued. SetValue stores the value before it calls RaisePropertyChanged. A property set while notifications are off therefore has its new value in the bag, and a second SetValue with the same value returns early. Nothing ever reports the change. NotificationsOff is a plain auto-property, so clearing it has no effect of its own.

So the natural pattern fails: turn notifications off, set several properties, turn them back on. It looks like batching, but it silently loses updates. The PChanged events and the Forwarder machinery further down all depend on PropertyChanged actually being raised, so they are starved as well. Some derived controllers raise specific names themselves, such as RaisePropertyChanged(nameof(Plot1Enabled)). Any of those calls made while notifications are off vanish in the same way.

I want suppression to become deferral. While NotificationsOff is set, RaisePropertyChanged records the name instead of discarding it. Setting NotificationsOff from true to false then replays what was recorded. The auto-property becomes a property with a backing field, so the setter can see the transition. The setter does nothing when the value does not change. Setting false on an object that is already on must not raise anything, and setting true twice must not lose the queue.

For storage I use a List<string> with a Contains check, plus a separate flag for an "all properties" raise. A list keeps first-change order, which is the order a reader of the code would expect. Each name is raised once no matter how many times it changed, because listeners re-read the current value and gain nothing from intermediate events. A null or empty name already means "all changed": Forwarder.Raise lets every handler run for it. So if one was dropped, replaying it alone covers every specific name, and I raise just that single all-properties event with a null name. There are at most a handful of properties per object, so a linear Contains is fine and avoids another collection type.

I considered always raising one all-properties event on resume, whether or not anything changed. That is simpler, but it runs every PChanged handler for every property, even after a batch that touched one field or nothing. An object that is toggled off and on without changes would also produce an event today's code never produces. I also considered leaving the pending list for callers to flush by hand. That keeps the trap in place, because existing code that only toggles the flag would stay broken. Replaying exactly the recorded names, from the setter, is the smallest behaviour that fixes the problem.

I record the name whether or not PropertyChanged has subscribers at the moment of the change. A binding may attach while notifications are off and still needs to hear about the batch. The replay goes through RaisePropertyChanged, so the null check on PropertyChanged still applies when the queue is replayed.

Reentrancy needs care. A handler running during the replay may call SetValue, which raises again, or may switch NotificationsOff back on. I copy the pending names and the flag, then clear both before raising anything. A handler's own changes then go through the normal path. If a handler turns notifications off mid-replay, the rest of the copied names go through RaisePropertyChanged, are queued again, and come out on the next resume. Nothing is lost and nothing loops.

Here is an example on a SliceDataRow-style object. The steps are: NotificationsOff = true; UPrice = 1.5; Gamma = 0.2; UPrice = 2.0; NotificationsOff = false. Today no event fires at any point, and the UPrice and Gamma bindings keep their old text. With the deferral, nothing fires during the batch. On the last step PropertyChanged fires for "UPrice" and then for "Gamma", once each, and the NameChanged-style forwarders run for exactly those two properties. If a RaisePropertyChanged(null) also happened during the batch, the resume raises a single event with a null name instead.

There is one observable difference for callers, and it is the point of the task. Code that clears NotificationsOff now receives events it did not receive before. A caller that also raises its own names explicitly after re-enabling gets those names twice. That is harmless for bindings, which simply re-read the value. The comments that describe the old dropping behaviour have to change with it: the top-of-file summary, the class summary and the comment inside RaisePropertyChanged all say the event is dropped.

Tests should check the following. Toggling off and on with no changes raises nothing. Repeated changes to one property raise it once on resume. Several properties come out in first-change order. A dropped null name collapses to one null-named event. Setting NotificationsOff to false when it is already false raises nothing. A handler that sets another property during replay gets its own event and does not receive a replayed one twice.

@@ -1,7 +1,8 @@
 /*
- * Gives bindable objects change notification. RaisePropertyChanged fires PropertyChanged unless
- * NotificationsOff is set, and GetValue and SetValue keep property values in a bag keyed by name
- * that raises only on a change. The type-description provider on the class wraps every property
+ * Gives bindable objects change notification. RaisePropertyChanged fires PropertyChanged, or, while
+ * NotificationsOff is set, remembers the property and raises it once NotificationsOff is cleared.
+ * GetValue and SetValue keep property values in a bag keyed by name that raises only on a change.
+ * The type-description provider on the class wraps every property
  * and adds a PChanged event for each one. Subscribing to such an event hooks a Forwarder onto
  * PropertyChanged. While a Forwarder runs its handler, it records the object and property in
  * thread-static fields, and the wrapped descriptor's SetValue checks them to skip writes to that
@@ -16,8 +17,8 @@
 namespace AnalyzerInterface
 {
     /// <summary>
-    /// Base of bindable objects: raises PropertyChanged (unless NotificationsOff) and
-    /// can keep the property values in a bag by name.
+    /// Base of bindable objects: raises PropertyChanged (deferred while NotificationsOff is set)
+    /// and can keep the property values in a bag by name.
     /// </summary>
     [TypeDescriptionProvider(typeof(PropertyChangedEventsProvider))]
     public abstract class NotifyPropertyChangeImpl : INotifyPropertyChanged
@@ -29,14 +30,63 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool NotificationsOff { get; set; }
+        /// <summary>
+        /// Names raised while NotificationsOff was set, each once, in the order of their first raise.
+        /// </summary>
+        private readonly List<string> _pending = new List<string>();
+
+        /// <summary>Set when a null or empty name (all properties) was raised while NotificationsOff was set.</summary>
+        private bool _allPending;
+
+        private bool _notificationsOff;
+
+        /// <summary>
+        /// While set, PropertyChanged is not raised; the changes are remembered and raised when it is cleared.
+        /// </summary>
+        public bool NotificationsOff
+        {
+            get { return _notificationsOff; }
+            set
+            {
+                if (_notificationsOff == value)
+                    return;
+                _notificationsOff = value;
+                if (!value)
+                    RaisePending();
+            }
+        }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // While NotificationsOff is set the event is dropped, not queued: SetValue has already
-            // stored the value, so no later call raises it.
-            if (!NotificationsOff && PropertyChanged != null)
+            // While NotificationsOff is set the event is queued, not raised: SetValue has already
+            // stored the value, so clearing NotificationsOff raises it instead.
+            if (NotificationsOff)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                    _allPending = true;
+                else if (!_pending.Contains(propertyName))
+                    _pending.Add(propertyName);
+                return;
+            }
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Raises what was queued while NotificationsOff was set.</summary>
+        private void RaisePending()
+        {
+            // The queue is emptied before raising, so a handler that sets a property or turns
+            // notifications off again queues or raises its own changes normally.
+            bool all = _allPending;
+            string[] names = _pending.ToArray();
+            _allPending = false;
+            _pending.Clear();
+            // An all-properties event already covers every single name.
+            if (all)
+                RaisePropertyChanged(null);
+            else
+                foreach (string name in names)
+                    RaisePropertyChanged(name);
         }
 
         protected T GetValue<T>(string propertyName)
